Saving a large set of ground tiles and loading an element's complex data both do avoidable copying, growing lists and duplicating strings as they go. Large levels should create less garbage on these paths, with exactly the same records and text as today.

SaveList starts from an empty List with no capacity, although levelGroundObject.Count is known before the first tile is touched. The list therefore has to grow and copy its backing array as entries arrive. With the usual doubling from 4, 1000 tiles go through nine arrays, ending at 1024 slots. Each tile is also fetched through the list indexer four times, and a fifth time in God mode for Ghost, and Settings.state is compared again on every pass. The caller I know of hands the result straight to DeleteGround, so one pass covers the whole batch.

Giving the list its final size leaves one backing array of 1000 slots for those 1000 tiles, and one fetch per tile replaces the four or five. The state comparison can be made once before the loop, since nothing in the loop changes it. I leave Settings.levelData.iD inside the loop on purpose: an empty list never reads it today, and moving it out could fail if levelData happens to be null at that point. A Count of 0 is a valid capacity and still returns an empty list.

Complex.Load has a similar waste on strings. For text in brackets it calls Remove twice, and the first call builds a nearly full-length copy only for the second to discard it. With [{"skin":1}], 12 characters long, the present code builds the 11-character {"skin":1}] and then the 10-character {"skin":1}. A single Substring from index 1 with length 10 gives that same final text with no intermediate string. Pipes with many points probably make this text long, so the spare copy grows with them. I keep the StartsWith condition as it is, because a different kind of comparison could treat unusual leading characters differently.

The odd input is a lone "[". Today the second Remove gets a start index of -1 and throws ArgumentOutOfRangeException; Substring gets a length of -1 and throws the same type. "[]" gives an empty string both ways. A test should pin those three strings, and for SaveList the order and field values for several tiles, the empty list, and the flags: WasPlacedByLD at 1 with the tile's own Ghost in God mode, both 0 otherwise.

@@ -440,8 +440,7 @@
 						// therefore comes out as {"skin":1}, ready for
 						// LevelPipe.Data.LoadFromJSON.
 						if (!string.IsNullOrEmpty (complex.complexData) && complex.complexData.StartsWith ("[")) {
-							complex.complexData = complex.complexData.Remove (0, 1);
-							complex.complexData = complex.complexData.Remove (complex.complexData.Length - 1, 1);
+							complex.complexData = complex.complexData.Substring (1, complex.complexData.Length - 2);
 						}
 
 						return complex;
@@ -495,23 +494,25 @@
 				[NotNull]
 				public static List<DataServer> SaveList ([NotNull] List<LevelGround.Object> levelGroundObject)
 				{
-					List<DataServer> dataList = new List<DataServer> ();
+					List<DataServer> dataList = new List<DataServer> (levelGroundObject.Count);
+					bool isGod = Settings.state == Settings.State.God;
 
 					for (int i = 0; i < levelGroundObject.Count; i++) {
+						LevelGround.Object ground = levelGroundObject [i];
 						DataServer data = new DataServer {
-							IdElement = levelGroundObject [i].ID,
+							IdElement = ground.ID,
 							IdLevelData = Settings.levelData.iD,
 							Type = Level.Data.GROUND_ID,
 							Layer = 2,
-							Health = levelGroundObject [i].Health,
-							PositionX = levelGroundObject [i].Pos.x,
-							PositionY = levelGroundObject [i].Pos.y,
+							Health = ground.Health,
+							PositionX = ground.Pos.x,
+							PositionY = ground.Pos.y,
 						};
 						// In God mode every tile is sent with WasPlacedByLD = 1 and its own Ghost
 						// value; otherwise both stay 0.
-						if (Settings.state == Settings.State.God) {
+						if (isGod) {
 							data.WasPlacedByLD = 1;
-							data.Ghost = levelGroundObject [i].Ghost;
+							data.Ghost = ground.Ghost;
 						}
 
 						dataList.Add (data);
